Once a buried bomb is detached or activated, its glow jumps to full and simply holds there until it blows. A player looking at a loose bomb cannot tell whether it has just been knocked free or is a split second from exploding, which matters most for the crawler bombs whose fuse length is changed at runtime. I would like an opt-in option, set per prefab, that makes a detached bomb's glow pulse faster and faster as its fuse runs down. Bombs that do not enable it should look and behave exactly as they do now.

Today the glow is a single number, previousGlowValue, in 0..1. Its own comment says every visual effect reads it. While the bomb is attached, UpdateGlow works out a target glow from the distance to the nearest character. Once didDetach is set, that target is forced to 1. The value then moves toward the target at 5 per second through Mathf.MoveTowards. For a detached bomb this means a ramp of at most 0.2 seconds up to 1, followed by a flat 1 for the rest of the fuse. Nothing in the visuals depends on how much of postDetachLifetime is left. The explosion probably fires once Time.time passes detachTime plus postDetachLifetime, so the whole countdown is invisible to the player.

This matters more than it first seems because the fuse length is not fixed. The crawler enemy writes postDetachLifetime itself, using one delay for a hit-back and another for death, and it can call Activate without ever detaching. The same glowing ball can therefore mean very different amounts of time left. A pulse whose rate rises over the fuse lets the player read that time directly from the effect that is already there.

I am making it opt-in through a public bool, pulseDuringFuse, which defaults to false. It is public, like postDetachLifetime, so the crawler can turn it on at runtime later if a designer wants that. Next to it go three serialized values: the pulse rate just after detaching (fusePulseRateStart, 2 per second), the rate just before the blast (fusePulseRateEnd, 8 per second), and the lowest glow between pulses (fusePulseMinGlow, 0.25, held to 0..1 with a Range attribute). With the bool off, UpdateGlow takes the same MoveTowards path as now and the steam condition reduces to the old one. Every existing prefab keeps its current look.

The pulse has to skip the MoveTowards smoothing. At 5 per second, a swing from 0.25 up to 1 and back takes 0.3 seconds. Any pulse faster than about three per second would be flattened into a faint wobble, which is exactly the range where the end of the fuse sits. So when the bomb is detached and the option is on, UpdateGlow writes previousGlowValue directly from a new helper, GetFusePulseGlow. Otherwise it keeps the existing smoothing line and its comment. The distance-based target is still computed and simply ignored in that branch. I leave it alone rather than reshuffle the distance code, which has nothing to do with this.

I could have written the pulse as a cosine of rate times elapsed time, but that is wrong when the rate changes. Multiplying an elapsed time by a rising rate makes the phase jump forward. The jump grows as time passes, so the pulse would speed up far more than intended and could skip cycles. Instead I keep a phase, fusePulsePhase, and each frame add the current rate times Time.deltaTime to it. The glow is then 0.5 + 0.5 × cos(2π × phase), mapped from fusePulseMinGlow to 1 with Mathf.Lerp. The cosine starts at its peak. With the phase reset to zero, the first frame after activation is already almost full glow, matching the immediate "armed" read the bomb has today.

The progress through the fuse is read fresh every frame as (Time.time − detachTime) / postDetachLifetime, clamped to 0..1. Because the crawler can assign a new postDetachLifetime, the pulse always follows whatever lifetime is in force. A lifetime of zero or less would divide by zero or go negative, so in that case I treat progress as 1 and use the end rate. The bomb is about to go off anyway. Setting an end rate below the start rate is allowed and simply produces a slowing pulse, since Lerp does not care about the order.

The phase is reset in Activate, next to detachTime = Time.time. Activate is the only place both didDetach and detachTime are set, and Detach runs Activate first. A bomb that the crawler activates and later detaches therefore restarts its pulse from a peak, together with its timer. That keeps the two consistent instead of leaving a stale phase from the first call.

Steam needs one adjustment. It currently plays while the glow is above 0.6 and stops otherwise. With a minimum glow of 0.25, every pulse would cross 0.6 twice, so steam would stop and restart many times a second. I keep it running for the whole pulsing fuse by adding "or detached and pulsing" to the 0.6 test, and I reword its comment to say so. Steam stays inside the previousGlowValue > 0 block. A fusePulseMinGlow of exactly 0 could in principle land on 0 on some frame and hit the stop branch, but landing on exactly 0 with a float phase is practically never going to happen.

Because they follow previousGlowValue, the glow sprite alpha, the light intensity, the sliced-part emissive strength and the body emission probably all pulse along with it, with no further changes. The animator still receives distance 0 for a detached bomb and keeps playing "Quick Shake", which suits a ticking bomb.

Take the default tuning with a 2 second fuse and a bomb activated at t = 10. Today previousGlowValue reaches 1 by t = 10.2 and stays there until the explosion just after t = 12. With the option on, the rate at t = 10 is 2 per second, at t = 11 it is Lerp(2, 8, 0.5) = 5, and at t = 11.9 it is 7.7. The accumulated phase over the fuse is the average rate of 5 times 2 seconds, so the bomb pulses about ten times, each time between 0.25 and 1. If the crawler sets postDetachLifetime to 0.5 instead, the same ramp from 2 to 8 happens within half a second, giving about two and a half quick pulses.

The file header, the previousGlowValue comment and the new helper's summary are updated so they no longer call the glow always smoothed. They also explain why the phase is accumulated. Nothing public changes meaning: didActivate, Activate, Detach, Explode, ExplodeNow, postDetachLifetime and the delegates behave as before. The crawler, the respawner and the prototype destroy script need nothing.

A test should pin down several points. With the option off, previousGlowValue for a detached bomb must still rise by at most 5 × deltaTime per frame and reach 1. With it on, the first frame after Activate must give a value close to 1. After that the value must stay within fusePulseMinGlow and 1. Counting peaks over a full 2 second fuse at rates 2 and 8 should give about ten. A postDetachLifetime of 0 must not produce NaN. Steam must keep playing through the dips while the bomb is pulsing.

@@ -3,7 +3,8 @@
  * outside call detaches it. Once detached, it explodes a fixed time later or on contact. Each
  * frame, Update rescans for the nearest character at most twice a second. That distance drives an
  * animator parameter, a smoothed glow, steam particles and emission on the body and the
- * sliced-part materials. Prop impacts, absorbs and hits all reach Detach, which starts the timer
+ * sliced-part materials. With pulseDuringFuse set, a detached bomb's glow pulses instead, faster
+ * as the fuse runs out. Prop impacts, absorbs and hits all reach Detach, which starts the timer
  * that didActivate reads and turns the bomb into a free, solid rigidbody. Explode fires the area
  * event at most once, guarded by didExplode and canExplode, and scatters the sliced parts.
  */
@@ -56,6 +57,23 @@
 
     public float postDetachLifetime = 2;
     /// <summary>
+    /// When set, a detached bomb's glow pulses between fusePulseMinGlow and 1 instead of holding at
+    /// 1. The pulse rate goes linearly from fusePulseRateStart to fusePulseRateEnd over
+    /// postDetachLifetime, so the player can read how close the blast is.
+    /// </summary>
+    [TooltipAttribute("Should the glow pulse, faster and faster, while the bomb counts down after detaching?")]
+    public bool pulseDuringFuse = false;
+    [SerializeField]
+    [TooltipAttribute("Pulses per second right after detaching.")]
+    private float fusePulseRateStart = 2;
+    [SerializeField]
+    [TooltipAttribute("Pulses per second right before exploding.")]
+    private float fusePulseRateEnd = 8;
+    [SerializeField]
+    [Range(0, 1)]
+    [TooltipAttribute("Lowest glow reached between pulses.")]
+    private float fusePulseMinGlow = 0.25f;
+    /// <summary>
     /// Glow is 0 at or beyond glowOnDistanceStart and 1 at or inside glowOnDistanceEnd. Distance is
     /// measured to one unit above the target's position.
     /// </summary>
@@ -108,9 +126,15 @@
     private bool didDetach;
     private float detachTime = -1;
     /// <summary>
-    /// Smoothed glow in 0..1 that every visual effect reads.
+    /// Glow in 0..1 that every visual effect reads. It is smoothed toward the distance-based
+    /// target, or set directly to the fuse pulse while a detached bomb is pulsing.
     /// </summary>
     private float previousGlowValue;
+    /// <summary>
+    /// Pulse cycles accumulated since Activate; its fractional part is the position in the current
+    /// pulse.
+    /// </summary>
+    private float fusePulsePhase;
 
     /// <summary>
     /// Absolute Time.time until which player contact is ignored. TakeHit sets it five seconds ahead
@@ -252,14 +276,24 @@
             glow = 1;
 
 
-        // Moves at most 5 per second, so a full fade from 0 to 1 takes 0.2 seconds.
-        previousGlowValue = Mathf.MoveTowards(previousGlowValue, glow, 5 * Time.deltaTime);
-
-        // Steam runs only while the smoothed glow is above 0.6 and is stopped otherwise.
+        if (didDetach && pulseDuringFuse)
+        {
+            // The pulse is written directly; the 5 per second smoothing below would flatten quick
+            // pulses into a faint wobble.
+            previousGlowValue = GetFusePulseGlow();
+        }
+        else
+        {
+            // Moves at most 5 per second, so a full fade from 0 to 1 takes 0.2 seconds.
+            previousGlowValue = Mathf.MoveTowards(previousGlowValue, glow, 5 * Time.deltaTime);
+        }
+
+        // Steam runs only while the glow is above 0.6 and is stopped otherwise. A pulsing fuse
+        // keeps it running, so the dips between pulses do not restart it every cycle.
         if (previousGlowValue > 0)
         {
             if (ps_steam != null)
-                if (previousGlowValue > 0.6f)
+                if (previousGlowValue > 0.6f || (didDetach && pulseDuringFuse))
                 {
                     ps_steam.Play();
                 }
@@ -287,6 +321,26 @@
         slicedPartsMaterial.SetFloat("_EmissiveStrength", slicedBodyEmissionMultiplier * previousGlowValue);
 
         mainMaterial.SetColor("_EmissionColor", Color.red * previousGlowValue);
+    }
+
+    /// <summary>
+    /// Fuse pulse for a detached bomb. Progress through postDetachLifetime is read live, so a
+    /// lifetime changed after Activate is still followed. The phase is accumulated rather than
+    /// computed from elapsed time, so the changing rate never makes the glow jump. With rates 2
+    /// and 8 over a 2 second fuse, the bomb pulses about 10 times before it explodes.
+    /// </summary>
+    private float GetFusePulseGlow()
+    {
+        float fuseProgress = 1;
+        if (postDetachLifetime > 0)
+            fuseProgress = Mathf.Clamp01((Time.time - detachTime) / postDetachLifetime);
+
+        float pulseRate = Mathf.Lerp(fusePulseRateStart, fusePulseRateEnd, fuseProgress);
+        fusePulsePhase += pulseRate * Time.deltaTime;
+
+        // Cosine starts at its peak, so the first pulse begins at full glow.
+        float wave = 0.5f + 0.5f * Mathf.Cos(fusePulsePhase * 2 * Mathf.PI);
+        return Mathf.Lerp(fusePulseMinGlow, 1, wave);
     }
 
     private float refreshClosestTargetTime;
@@ -594,6 +648,7 @@
     {
         didDetach = true;
         detachTime = Time.time;
+        fusePulsePhase = 0;
         canExplode = true;
 
         animator.Play("Quick Shake");
